If the payment page opens while the device is offline, the portal never loads. The user sees the offline alert, and nothing happens when the connection comes back while the page is still open. Switching away from the app and back does not help either: the resume handler only reloads whatever the WebView already shows, and here it shows nothing, so the page stays blank. The page should load the portal on its own once the connection is available, whether that happens while the page is visible or when the app resumes. Pages that already loaded the portal should keep reloading on resume as they do now.

Today OnAppearing subscribes to the app's resume event. It then checks Connectivity.NetworkAccess. If the device is online, it builds the portal URL from the encrypted mobile number and PortalPage and assigns it to Browser1.Source. If it is offline, it shows the Thai "check your connection" alert. That is the only place the URL is ever built. Handle_OnResumeHandler never builds it. When online it calls Browser1.Reload(), and its own comment says that refreshes the current page and does not rebuild the portal URL.

Together these leave a hole. Suppose the page appears with NetworkAccess set to None. The alert shows and Source is never set. The user then turns on mobile data, leaves the app and comes back. The resume handler sees Internet and calls Reload on a WebView that has never been given a source, so the page stays empty. The only way out is to leave the page and open it again. If the user just waits on the page for the connection to return, nothing happens at all, because nothing listens for connectivity changes.

I want two things. The page should remember whether the portal URL has been handed to the WebView. It should also react when the connection comes back. The remembering is a private bool, portalRequested. The URL-building block moves out of OnAppearing into a private LoadPortal method, which sets Source and then sets the flag. OnAppearing calls LoadPortal where it used to build the URL inline, so an online appearance behaves exactly as before. That includes rebuilding the URL on every appearance, because that is what the present code does. The encryption comment and the URL encoding move with the block unchanged. TopUpPage overrides PortalPage, and LoadPortal still reads PortalPage, so the subclass keeps opening its own page.

On resume, the online branch now picks between two actions. If portalRequested is true it calls Reload, and the existing comment stays with that call. If the flag is false it calls LoadPortal. The offline branch, with its alert and HideLoading, is untouched. I considered simply replacing Reload with a full URL rebuild on every resume. That would throw away wherever the user had navigated inside the portal, such as a half-finished payment step, which is exactly what the current Reload is careful to keep. So the rebuild happens only when nothing was ever loaded.

For the connection coming back while the page is in front, Xamarin.Essentials already offers Connectivity.ConnectivityChanged, and the file already imports that namespace and uses Connectivity. OnAppearing subscribes to it next to the resume subscription, and OnDisappearing unsubscribes next to the existing unsubscribe. That keeps the balance the doc comment on OnAppearing describes, and that comment changes from "this subscription" to "these subscriptions". The header comment at the top also describes only the resume subscription and says the page always reloads on resume, so it is rewritten to mention the connectivity subscription and the first-load case.

The connectivity handler acts only when e.NetworkAccess is Internet and portalRequested is still false. A page that is already showing the portal is left alone, because reloading it on every network blip would be disruptive. Going offline raises no new alert, since the appear and resume paths already own the messaging. The event may be raised off the UI thread, and Browser1 must be touched on it, so the load goes through MainThread.BeginInvokeOnMainThread. Two change events can arrive close together, for example a switch from cellular to Wi-Fi. For that case the queued action checks portalRequested again before calling LoadPortal, so the second one does nothing.

Here are two examples, using the base page whose PortalPage is "debt". First: the page appears offline, then the user resumes the app with Internet. Under the present lines the WebView gets Reload with no source and stays blank. Under the new lines the flag is false, so LoadPortal sets Source to the gateway URL with page=debt and the encoded pno. Second: the page appears offline and stays on screen, and connectivity changes to Internet. Today nothing happens. With the change the handler sees Internet with the flag still false and loads the same URL, and any later event leaves the page as it is.

One edge case is re-appearing offline after an earlier successful load. The flag stays true and the old page remains, which matches today's behaviour, since the present OnAppearing also leaves Source alone when offline. The flag is never reset, so a later connectivity change does not force a reload there. Another is a URL that was assigned but failed to load. Then the flag is true and a resume calls Reload, which retries that same URL, so it still recovers.

A test should pin down four things. Appearing offline leaves Source unset and the flag false. A connectivity event reporting Internet then sets Source exactly once. A further Internet event does not reassign Source. After OnDisappearing, connectivity events no longer reach the page. The resume path needs two cases: the flag false leads to a load, and the flag true leads to a Reload with Source untouched.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WebView that shows the payment portal, chosen by the user's encrypted mobile number and
  * by the page that PortalPage returns, which subclasses can override. OnAppearing builds and loads
- * the portal URL and subscribes to the app's resume event, and OnDisappearing unsubscribes. On
- * each resume the page reloads if the device is online, and an alert is shown if it is offline.
+ * the portal URL and subscribes to the app's resume event and to connectivity changes, and
+ * OnDisappearing unsubscribes from both. On each resume the page reloads if the device is online,
+ * or loads the portal if it was never loaded, and an alert is shown if it is offline. If the page
+ * appeared offline, the portal is loaded as soon as the connection returns.
  */
 using Acr.UserDialogs;
 using MelnoFen.Helpers;
@@ -55,25 +57,22 @@
         // The portal's page to open; TopUpPage opens the same portal at its top-up page.
         protected virtual string PortalPage => "debt";
 
+        // Set once the portal URL has been given to the WebView, so a resume or a returning
+        // connection knows whether to reload the current page or load the portal for the first time.
+        private bool portalRequested;
+
         /// <summary>
-        /// OnDisappearing removes this subscription, so handlers do not build up over repeated
+        /// OnDisappearing removes these subscriptions, so handlers do not build up over repeated
         /// appearances.
         /// </summary>
         protected override void OnAppearing()
         {
             (Application.Current as App).OnResumeHandler += Handle_OnResumeHandler;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                // A missing preference encrypts the empty string, and the Base64 result is
-                // URL-encoded so that '+', '/' and '=' come through the query string unchanged.
-                string enc_pno = AESCipher.Encrypt(Preferences.Get("mobile_num", ""));
-                string key = "YOUR_PAYMENT_GATEWAY_KEY";
-                string url = String.Format("https://portal.example/v1/pgw/default.aspx?key={0}&pno={1}&page={2}", key, HttpUtility.UrlEncode(enc_pno), PortalPage);
-                Browser1.Source = url;
-
-
-
+                LoadPortal();
             }
             else
             {
@@ -82,13 +81,32 @@
 
         }
 
+        private void LoadPortal()
+        {
+            // A missing preference encrypts the empty string, and the Base64 result is
+            // URL-encoded so that '+', '/' and '=' come through the query string unchanged.
+            string enc_pno = AESCipher.Encrypt(Preferences.Get("mobile_num", ""));
+            string key = "YOUR_PAYMENT_GATEWAY_KEY";
+            string url = String.Format("https://portal.example/v1/pgw/default.aspx?key={0}&pno={1}&page={2}", key, HttpUtility.UrlEncode(enc_pno), PortalPage);
+            Browser1.Source = url;
+            portalRequested = true;
+        }
+
         private void Handle_OnResumeHandler(object sender, EventArgs e)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                // Reload refreshes the page the WebView shows now and does not rebuild the portal
-                // URL.
-                Browser1.Reload();
+                if (portalRequested)
+                {
+                    // Reload refreshes the page the WebView shows now and does not rebuild the portal
+                    // URL.
+                    Browser1.Reload();
+                }
+                else
+                {
+                    // The page appeared offline, so there is nothing to reload yet.
+                    LoadPortal();
+                }
             }
             else
             {
@@ -100,9 +118,27 @@
 
         }
 
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a connection that returns before the portal was ever loaded is acted on; a
+            // portal that is already showing is left as it is.
+            if (e.NetworkAccess == NetworkAccess.Internet && !portalRequested)
+            {
+                // The event may arrive off the UI thread, and the WebView must be set on it.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (!portalRequested)
+                    {
+                        LoadPortal();
+                    }
+                });
+            }
+        }
+
         protected override void OnDisappearing()
         {
             (Application.Current as App).OnResumeHandler -= Handle_OnResumeHandler;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             base.OnDisappearing();
         }
     }
